A treasure chest can be opened but never really closed. Asking it to close is accepted and its open flag goes back to 0, yet the switch stays hidden and unusable and nothing announces the change, so the chest still looks open while its flag says closed. Closing an opened chest should bring its switch back just as it was before the opening, and designers need an `OnTreasureClose` event to hook up, matching `OnTreasureOpen`. Opening must behave as it does today, closing a chest that is not open should do nothing, and the contents need not return.

The chest has two directions on paper and one in practice. `SetOpen` takes a bool, `RequestOpenChest` passes a bool straight to it, and false writes 0 to `IsOpen`. `TryOpenChest` then receives that change, but its whole body sits under `if (newVal == true)`. For false it skips everything and returns true. So the flag moves to closed while the collider stays disabled, the `MeshRenderer` on the switch stays disabled, and no listener hears about it. The cause is simply the missing other half of the response.

The natural home for the fix is `TryOpenChest`, because it is what responds to each change of the flag. I could put the switch handling into the false branch of `SetOpen` instead, but that method only writes the flag. A client that learns of the new value through the shared property, and not by calling `SetOpen` itself, would probably miss the closing. Opening is already driven by the property change, and closing should travel the same way.

Restoring the switch is less trivial than setting two `enabled` fields to true. Nothing in the opening code requires the collider or renderer to be enabled beforehand, so a designer may have an invisible trigger whose renderer is off, or a chest that is only opened by script and has its collider off. Forcing both on at closing would make an invisible switch appear or give players a switch they never had. So I remember both states at the moment of opening and put back exactly those. Reading them in `Awake` would be simpler, but anything that changes the switch between then and the opening would be lost.

That memory has one trap. The opening branch runs for every true that arrives and does not look at `oldVal`. If a second true came in while the chest is already open, a naive snapshot would record the hidden switch as its normal state, and closing would then restore it to hidden. I therefore keep a private `isShownOpen` and take the snapshot only when it is false. The rest of the opening still runs on every true, so payload clearing and `OnTreasureOpen` keep their present behaviour.

The same flag decides whether a false means anything. I prefer it to `oldVal`, because it describes what this object has actually done to its own switch, and that is what closing has to undo. Whether the property system ever delivers an unchanged false, for instance around registration, is something I would have to check; with the local flag it does not matter. A false on a chest that has not opened finds `isShownOpen` false, touches nothing and raises nothing, which is what happens today.

Take a chest whose switch has an enabled collider and an enabled renderer. `SetOpen(true)` disables both, clears the payload and raises `OnTreasureOpen`, now as before. With `SetOpen(false)` the present code leaves collider and renderer at false and is silent. With the new code both return to true and `OnTreasureClose` is raised once. If the renderer is disabled from the start and the collider enabled, closing gives collider true and renderer false, so the invisible trigger stays invisible.

Order matters a little. When opening, `isShownOpen` is set before the payload is cleared and before the event goes out, so a listener that immediately asks for a close meets a chest that knows it is open. When closing, the flag is dropped and the switch restored before `OnTreasureClose` fires, so a listener that reopens the chest straight away takes a fresh and correct snapshot. The return value stays true in both directions, since I have no reason to start refusing changes here.

I am deliberately not bringing the contents back. Opening calls `chestSocket.ClearPayload()`, and nothing here keeps what was in the socket. Reopening a closed chest therefore clears the socket again and raises `OnTreasureOpen` again. That is already the result of writing 0 and then 1 today, but with the switch usable again players can probably reach it more easily. Any listener that hands out loot on `OnTreasureOpen` is worth checking for that, and it seems better settled in the listener than by silently muting the event here.

The public surface only grows by `OnTreasureClose`. Existing prefabs will simply have no listeners on it, and the null-conditional call follows the existing event. Loot spawn locations fetch the chest with `GetComponentInChildren`, and the carryable retrieval mission keeps a list of chests; neither is affected. The remembered state is private and local, so nothing new is sent over the network and the flag is still written as 1 or 0. The comments that say a false value changes nothing have to be brought in line.

A test should call `TryOpenChest` directly on a chest with a switch and a socket. It should pin down that open then close restores an enabled switch, that a disabled renderer stays disabled after the round trip, and that two opens followed by one close still restore the original state. It should also check that a close without a prior open raises no event, that a second close in a row raises none either, and that every call returns true.

@@ -1,6 +1,8 @@
 /*
  * Drives a chest whose open flag is a change-responsive property on its space. SetOpen, also
  * reachable as the RequestOpenChest RPC, writes 1 or 0, and TryOpenChest responds to each change.
+ * Opening hides the switch; closing puts it back the way it was before the opening. The payload
+ * cleared by an opening does not return.
  */
 using SYSALIN.Ship.Hull;
 using DG.Tweening;
@@ -26,7 +28,14 @@
         [System.NonSerialized]
         public GUIDUnion ItemToSpawn;
         public UnityEvent OnTreasureOpen;
+        // Raised when an opened chest closes again, once its switch is back.
+        public UnityEvent OnTreasureClose;
         public int[] spawnedItemsTagsGuids;
+        // True while the switch is hidden by an opening. The other two hold the state of the switch
+        // from just before that opening.
+        private bool isShownOpen;
+        private bool switchColliderWasEnabled;
+        private bool switchRendererWasEnabled;
         
         public override void Awake()
         {
@@ -39,24 +48,27 @@
         
         public bool TryOpenChest(bool oldVal, bool newVal)
         {
-            // Opening hides the switch collider and any MeshRenderer on its object, clears the
-            // socket payload and raises OnTreasureOpen. A false value changes nothing, and true is
-            // returned either way.
+            // Opening hides the switch, clears the socket payload and raises OnTreasureOpen. Closing
+            // an opened chest puts the switch back and raises OnTreasureClose. A false value changes
+            // nothing on a chest that is not open, and true is returned in every case.
             if (newVal == true)
             {
-                switchCollider.enabled = false;
-                if (switchCollider.TryGetComponent(out MeshRenderer mr))
-                {
-                    mr.enabled = false;
-                }
-                
+                HideSwitch();
                 chestSocket.ClearPayload();
                 OnTreasureOpen?.Invoke();
+            }
+            else if (isShownOpen)
+            {
+                RestoreSwitch();
+                OnTreasureClose?.Invoke();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Opens the chest for true and closes it again for false.
+        /// </summary>
         [PunRPC]
         public void RequestOpenChest(bool setToOn)
         {
@@ -71,6 +83,9 @@
             base.OnPhotonSerializeView(stream, info);
         }
 
+        /// <summary>
+        /// Writes the open flag only. The switch and the events follow in TryOpenChest.
+        /// </summary>
         public void SetOpen(bool open)
         {
             if (open)
@@ -84,6 +99,34 @@
             }
         }
         
+        private void HideSwitch()
+        {
+            switchCollider.TryGetComponent(out MeshRenderer mr);
+            // A repeated opening finds the switch already hidden, and that is not the state to restore.
+            if (!isShownOpen)
+            {
+                isShownOpen = true;
+                switchColliderWasEnabled = switchCollider.enabled;
+                switchRendererWasEnabled = mr != null && mr.enabled;
+            }
+
+            switchCollider.enabled = false;
+            if (mr != null)
+            {
+                mr.enabled = false;
+            }
+        }
+
+        private void RestoreSwitch()
+        {
+            isShownOpen = false;
+            switchCollider.enabled = switchColliderWasEnabled;
+            if (switchCollider.TryGetComponent(out MeshRenderer mr))
+            {
+                mr.enabled = switchRendererWasEnabled;
+            }
+        }
+
         public override void OnPhotonInstantiate(PhotonMessageInfo info)
         {
             base.OnPhotonInstantiate(info);
